Fix the edit template of the tree grid's edit settings when there are more data rows than template ids. `TemplateData` is a parameter that any page can set, while `TemplateItems` is filled separately. Today, if the ids are absent or fewer than the rows, rendering throws, and one early or incomplete set of ids breaks the component. Rows that have an id should render as they do now, and rows without one should be left out without an error. Once the missing ids are there and the component renders again, those rows should appear and reach the client like any others.

The edit template markup is built from two lists that have to agree by position. The loop runs over `TemplateData` and, for each index, writes `TemplateItems[j]` into the `data-templateid` attribute. The comment above that attribute says outright that an entry is needed for every row, but nothing enforces it. The only condition in front of the block checks that `Template` and `TemplateData` are not null. `TemplateItems` is never looked at before it is indexed.

The two lists also arrive by different routes. `TemplateData` carries the `[Parameter]` attribute, so markup can set it directly. `TemplateItems` does not, so markup cannot supply it, and it stays null until some other code assigns it, probably the shared template handling in the base component. A page that sets both the template and its data is therefore enough to reach the indexer with no ids behind it.

Two inputs show the failure. With two data rows and `TemplateItems` null, the first pass of the loop fails at index 0 with a `NullReferenceException`. With two rows and a single id "a", index 0 is written correctly and index 1 throws an `ArgumentOutOfRangeException`. Both happen inside `BuildRenderTree`, so the exception surfaces as a render failure, and the good first row is lost along with the bad second one.

I want the loop bounded by the pairs that really exist. The number of rows to render is the smaller of the two list counts, and zero when the template, the data or the ids are missing. For two rows and the id "a" that gives one, so the row marked "a" is rendered and the second is left out. For two rows and no ids it gives zero, and the loop body never runs. Since the ids are matched by index, a shorter id list always leaves the unmatched rows at the end, so a simple count describes them exactly.

I considered adding a null check on `TemplateItems` to the existing condition. That covers only the first of the two failures and would still throw on a short list. It would also drop the outer container whenever the ids are absent. I prefer to leave the condition as it is, so the element carrying `TemplateID` is still emitted whenever template and data are present, just with nothing in it if no row can be matched. An empty `TemplateData` list already produces that shape today.

Inventing ids for the unmatched rows is the other tempting route. The attribute only has value if the client side knows the same id, and a made-up one would probably match nothing there. It could also clash with the real id when that turns up. Leaving the row out until its id exists is the honest outcome.

Leaving rows out creates a follow-up problem that the exception has been hiding. `OnAfterRenderAsync` passes `SetTemplates` a flag that is true only on the first render or when `TemplateClientChanges` is set. If the first render skips a row and a later one includes it, nothing in that expression guarantees that the flag is true the second time. The row would then sit in the hidden container and, as far as I can infer from the comment there, not be pushed to the client.

So the component has to remember a little about the previous render: how many rows it rendered and how many it skipped. If the last render skipped something and the current one renders more rows than before, the missing ids have come in, and the next after-render call should push. Taking the earlier example, the render with "a" alone records one rendered and one skipped. When "b" is added, the count becomes two, which is more than one while the skipped figure is still one, so a push is requested. After that the skipped figure is zero and further renders request nothing.

That request has to survive until it is acted on. Renders and after-render calls need not line up one to one, and `OnAfterRenderAsync` awaits its base before it does anything, so I keep the request as a flag that the tracking only ever sets. It is cleared right after the `SetTemplates` call, next to the existing reset of `TemplateClientChanges`. If several renders happen before the push, the request is still there when it is needed.

Inputs that work today must not change. With two rows and two ids, or two rows and three ids, the count is two, the same indices are visited and the same attributes are written. Nothing is ever skipped in those cases, so the extra push condition can never become true and `SetTemplates` receives the same flag as now. An entry that exists but is null still counts as an entry, so such a row renders just as it does at present; I only deal with entries that are not there. If the template or its data goes away, both figures return to zero, and a later return relies on the existing signals, as it does now.

The new state can be private properties beside the other private ones, which fits how the class keeps its last-sent values. None of it belongs in the public surface, because a caller has no decision to make about it. The comment in the loop that demands an id for each row becomes false and needs rewording, and the relationship between the two lists deserves a description on the properties themselves, since that is where someone setting `TemplateData` will look.

Tests should render the component with a template and two data rows and vary the ids. Null ids should give the container with no inner rows and no exception, one id should give exactly that row, and two or three ids should give both rows in order. A further case should start with one id, add the second, render again, and check that the second row appears and that the templates are pushed once more. A last render with nothing changed should not cause another push.

@@ -30,8 +30,16 @@
         [CascadingParameter]
         internal ITreeGrid baseParent { get; set; }
         protected override BaseComponent mainParent { get; set; }
+        /// <summary>
+        /// Data rows the edit template is rendered for. A row is rendered only when
+        /// <c>TemplateItems</c> has an entry at the same index.
+        /// </summary>
         [Parameter]
         public List<Dictionary<string, object>> TemplateData { get; set; }
+        /// <summary>
+        /// Template ids matched to <c>TemplateData</c> by index. The list may be absent or shorter
+        /// than the data, in which case the rows without an id wait for a later render.
+        /// </summary>
         public List<string> TemplateItems { get; set; }
         public string TemplateID { get; set; }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -39,6 +47,10 @@
             CascadingValue_TreeGridEditSettings_0(__builder);
             __builder.AddMarkupContent(6, "\r\n\r\n");
     
+            // Counted on every render, so that rows left out for want of an id are noticed when
+            // the id arrives.
+            int templateRows = GetTemplateRowCount();
+            TrackTemplateRows(templateRows);
             // Edit template markup is emitted only when both the template and its data are
             // present.
             if((Template != null && TemplateData != null))
@@ -49,12 +61,13 @@
                 __builder.AddAttribute(10, "class", "blazor-template");
                 __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(12, "\r\n");
-                for (int j = 0; j < TemplateData.Count(); j++)
+                for (int j = 0; j < templateRows; j++)
                 {
                     __builder.AddContent(13, "            ");
                     __builder.OpenElement(14, "div");
                     __builder.AddAttribute(15, "class", "blazor-inner-template");
-                    // TemplateItems needs an entry for each TemplateData row at the same index.
+                    // templateRows covers only rows that have a TemplateItems entry at the same
+                    // index.
                     __builder.AddAttribute(16, "data-templateid", TemplateItems[j]);
                     __builder.AddMarkupContent(17, "\r\n                ");
                     // Each data row is converted to the grid's model type before the template is
@@ -85,6 +98,38 @@
             return wrapper;
         }
     
+        /// <summary>
+        /// Counts the <c>TemplateData</c> rows that can be rendered, which are those with an entry
+        /// at the same index in <c>TemplateItems</c>.
+        /// </summary>
+        private int GetTemplateRowCount()
+        {
+            if (Template == null || TemplateData == null || TemplateItems == null)
+            {
+                return 0;
+            }
+            return Math.Min(TemplateData.Count, TemplateItems.Count);
+        }
+    
+        /// <summary>
+        /// Compares this render with the previous one and requests a template push when rows that
+        /// were left out before are rendered now.
+        /// </summary>
+        private void TrackTemplateRows(int templateRows)
+        {
+            if (_skippedTemplateRows > 0 && templateRows > _renderedTemplateRows)
+            {
+                // Only set here; it is cleared once the templates have been pushed.
+                _templateRowsArrived = true;
+            }
+            _renderedTemplateRows = templateRows;
+            _skippedTemplateRows = 0;
+            if (Template != null && TemplateData != null)
+            {
+                _skippedTemplateRows = TemplateData.Count - templateRows;
+            }
+        }
+    
         private void CascadingValue_TreeGridEditSettings_0(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.CascadingValue<global::Syncfusion.WELBETOR.Blazor.TreeGrid.TreeGridEditSettings>>(0);
@@ -129,6 +174,15 @@
         private bool _showConfirmDialog { get; set; }
         
         private bool _showDeleteConfirmDialog { get; set; }
+        
+        // Template rows written by the last render.
+        private int _renderedTemplateRows { get; set; }
+        
+        // Data rows the last render left out because they had no template id.
+        private int _skippedTemplateRows { get; set; }
+        
+        // True while rows that were left out earlier are rendered but not yet pushed.
+        private bool _templateRowsArrived { get; set; }
         protected override async Task OnInitializedAsync()
         { 
             await base.OnInitializedAsync();
@@ -305,10 +359,12 @@
         {
             await base.OnAfterRenderAsync(firstRender);
             
-            // Template is pushed on first render or after client changes, and the flag is reset
-            // afterwards.
-            SetTemplates("Template", TemplateID, Template, TemplateData, Guid, (firstRender || TemplateClientChanges));
+            // Template is pushed on first render, after client changes, or when rows left out
+            // earlier have received their ids. Both flags are reset afterwards.
+            bool pushTemplates = firstRender || TemplateClientChanges || _templateRowsArrived;
+            SetTemplates("Template", TemplateID, Template, TemplateData, Guid, pushTemplates);
             TemplateClientChanges = false;
+            _templateRowsArrived = false;
         }
         
     }
